The game plays a random distraction sound during every round: every 2 seconds there is a fixed 22% chance of it playing, and nothing can turn it off. Some players find it unpleasant or want to practise without it, and the chance is hard-coded, so a designer cannot tune it either. Players should be able to switch the noise off or on from the UI, even in the middle of a round, and have that choice remembered the next time the game starts. The chance should be adjustable in the editor. By default the game should behave exactly as it does now.

Today RepeatPosAndVo always schedules `showNoise` with `InvokeRepeating("showNoise", 1, 2f)` right next to the `PosAndVo` schedule. `showNoise` rolls `CreateRandom(22)` and, on a hit, plays `myMusicOther[1]` on `Read_audio_noise`. Nothing ever consults a setting, and no code path skips either the scheduling or the roll. The only way to stop the noise is the argument-less `CancelInvoke()` in `PosAndVo` after the round's last stimulus. Until then the distraction is always present at 22%.

I want one persistent on/off state and one tunable chance. For the state I am adding a public static `NoiseOn`, next to the other public statics such as `PosYes` and `VoiYes`. `Start` loads it from PlayerPrefs under a new private key constant, reading with a default of 1. A missing key therefore means on, which keeps current players and the existing tests on today's behaviour. The key name is new, so the stored `lev` value and how it is written after the last round stay exactly as they are.

For the chance I am adding an instance field `noiseChance` initialised to 22 and exposing it in the inspector, like the other public fields on this component. A range attribute would be tidy, but with `using System` in scope the attribute name `Range` risks colliding with `System.Range`. I clamp instead: `showNoise` passes `Mathf.Clamp(noiseChance, 0, 100)` to `CreateRandom`. `CreateRandom(n)` returns true when `Random.Range(0, 100)` is below n, so clamping to 0..100 covers everything from never to always. With the default of 22, `showNoise` makes the same call it makes today. A value of 150 becomes 100 and fires on every check, since every roll in 0..99 is below 100. A negative value becomes 0 and never fires.

Where to apply the switch is the main decision. The cheapest option is an early return inside `showNoise`. But then a muted player still gets a live repeating invoke every 2 seconds for nothing. It also means checking whether noise is running tells you nothing about whether the game is actually distracting. So RepeatPosAndVo only schedules `showNoise` when `NoiseOn` is set. I still keep the early return in `showNoise`, because the method is public and could be invoked from elsewhere. The guard is cheap and makes the method honour the setting on its own.

Another option is to mute the noise by dropping the volume on `Read_audio_noise`. That source is fetched from the Canvas object by name and is probably shared with other UI sounds. Silencing it could take those sounds with it, and the stored state would then depend on a volume value instead of an explicit flag. I reject that.

Players need to change the setting at runtime, so I am adding a public `SetNoise(bool)` that sets `NoiseOn` and writes 1 or 0 to PlayerPrefs. Turning it off calls `CancelInvoke("showNoise")`, which stops only the noise checks and leaves `PosAndVo` untouched. It also stops `Read_audio_noise`, but only when that source's clip is the noise clip, so it never cuts off some other sound on the shared source. Turning it on mid-round checks `IsInvoking("PosAndVo")` and `!IsInvoking("showNoise")` before calling `InvokeRepeating("showNoise", 1, 2f)`. The first condition makes sure it only acts while a round is running. The second avoids stacking a second repeating invoke when the noise was already on. Between rounds, and during the countdown or result screen, `PosAndVo` is not being invoked, so nothing is scheduled there. The next RepeatPosAndVo reads `NoiseOn` and schedules as needed.

A toggle button in Unity usually wants a parameterless method, so I am also adding `ToggleNoise()`, which calls `SetNoise(!NoiseOn)`. A UI Toggle can bind `SetNoise` directly through its bool event.

One consequence of the static field: `Start` overwrites `NoiseOn` from PlayerPrefs every time the scene starts. A test or another script that sets `NoiseOn` before `Start` will have it replaced by the stored value. Anyone who wants a fixed state should call `SetNoise`, or set the preference. The scoring and click code that reads `main.PosYes`, `main.rightPos` and the other statics does not touch this state, so those paths are unaffected.

Here is one example at the start of a round. With no saved key, `NoiseOn` is true and RepeatPosAndVo schedules both `PosAndVo` (1 s, then every 2.5 s) and `showNoise` (1 s, then every 2 s), exactly as now. Each check has a 22% chance of playing the noise. If the player has earlier called `SetNoise(false)`, the stored value is 0 and `NoiseOn` is false. Only `PosAndVo` is scheduled, so over the roughly 55 seconds of a level-2 round (22 stimuli at 2.5 s) no noise ever plays. Today about 27 checks at 22% would fire in that time.

A second example is a mid-round switch. Suppose noise is on and the player calls `SetNoise(false)` during stimulus 10. The pending `showNoise` invoke is cancelled and any noise clip on the Canvas source stops, while stimuli keep coming every 2.5 s. Calling `SetNoise(true)` at stimulus 15 finds `PosAndVo` invoking and `showNoise` not invoking, so checks resume one second later. At the end of the round the existing argument-less `CancelInvoke()` stops whatever is running.

Some comments become wrong and need fixing. The comment above the two `InvokeRepeating` calls says the noise check always runs. The comment at the end-of-round `CancelInvoke()` says it stops both methods. The comment in `showNoise` states the 22% chance as a fixed number. The file header should also mention that the noise is optional and remembered, since that is now part of the game's behaviour.

A test should pin down four things. With no stored preference, `IsInvoking("showNoise")` is true once a round starts. With the key set to 0 it stays false for the whole round. `SetNoise(false)` during a round leaves `PosAndVo` invoking and cancels `showNoise`. `SetNoise(true)` mid-round restores `showNoise` exactly once. Finally, a `noiseChance` of 0 never plays the clip and 100 plays it on every check.

@@ -5,7 +5,8 @@
  * builds both sequences and schedules PosAndVo every 2.5 seconds. PosAndVo scores misses, shows
  * the next stimulus and, after the last one, starts a coroutine that grades the round, moves lev
  * and calls RepeatPosAndVo again. Score counters and match flags are public statics that Init
- * resets.
+ * resets. A random distraction noise plays during rounds unless the player switches it off; that
+ * choice is kept in PlayerPrefs and can be changed mid-round.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
     /// </summary>
     public static bool PosYes = false;
     public static bool VoiYes = false;
+    /// <summary>
+    /// Whether the distraction noise plays during rounds. Start loads it from PlayerPrefs under
+    /// NoiseKey, where a missing value means on, and SetNoise changes and saves it.
+    /// </summary>
+    public static bool NoiseOn = true;
+    const string NoiseKey = "noise";
+    /// <summary>
+    /// Percent chance of the noise on each 2-second check while it is on. showNoise clamps it to
+    /// 0..100, so 0 never plays and 100 plays on every check.
+    /// </summary>
+    public int noiseChance = 22;
     /// <summary>
     /// Counts the clicks in the current interval. PosAndVo zeroes both on every tick, and
     /// PosClickAble and VoiClickAble allow a click only while the count is below 1.
@@ -132,6 +144,8 @@
         // 1.
         int a = PlayerPrefs.GetInt("lev", 0);
         lev = a > 0 ? a : 1;
+        // The noise stays on unless the player has switched it off before; a stored 0 means off.
+        NoiseOn = PlayerPrefs.GetInt(NoiseKey, 1) != 0;
         Init();
         StartCoroutine(BeginRounds(lev));
     }
@@ -227,11 +241,15 @@
             // myMusicArray, so that array needs at least 27 clips.
             creatArray(lev, 9, ref brr, ref crr);
             creatArray(lev, 27, ref brrVoi, ref crrVoi);
-            // PosAndVo first fires after 1 second and then every 2.5 seconds, while the noise
-            // check runs on its own 2-second cycle. Both stop together at CancelInvoke when the
-            // round's last stimulus is shown.
+            // PosAndVo first fires after 1 second and then every 2.5 seconds. When NoiseOn is set,
+            // the noise check runs on its own 2-second cycle; otherwise it is not scheduled at all
+            // for this round. Whatever runs stops together at CancelInvoke when the round's last
+            // stimulus is shown.
             InvokeRepeating("PosAndVo", 1, 2.5f);
-            InvokeRepeating("showNoise", 1, 2f);
+            if (NoiseOn)
+            {
+                InvokeRepeating("showNoise", 1, 2f);
+            }
         }
         else
         {
@@ -382,7 +400,8 @@
         IndexV++;
         if (IndexP > brr.Count() - 1)
         {
-            // CancelInvoke with no arguments stops both PosAndVo and showNoise on this component.
+            // CancelInvoke with no arguments stops PosAndVo and, if the noise is on, showNoise on
+            // this component.
             CancelInvoke();
             // The counts are passed by value, so the grade uses the totals as they stand when the
             // last stimulus is shown. Inside, lev refers to the static field.
@@ -605,13 +624,47 @@
     }
     public void showNoise()
     {
-        // Every 2 seconds during a round there is a 22% chance of playing myMusicOther[1] on the
-        // audio source found on Canvas.
-        if (CreateRandom(22))
+        // Every 2 seconds during a round there is a noiseChance% chance (22 by default) of playing
+        // myMusicOther[1] on the audio source found on Canvas. It does nothing while the noise is
+        // switched off.
+        if (!NoiseOn)
+        {
+            return;
+        }
+        if (CreateRandom(Mathf.Clamp(noiseChance, 0, 100)))
         {
             Read_audio_noise.clip = myMusicOther[1];
             Read_audio_noise.Play();
         }
+    }
+    /// <summary>
+    /// Switches the distraction noise on or off and saves the choice in PlayerPrefs. Switching it
+    /// off mid-round stops the checks and a noise that is playing; switching it on mid-round
+    /// resumes the checks. Between rounds the next RepeatPosAndVo follows the new setting.
+    /// </summary>
+    public void SetNoise(bool on)
+    {
+        NoiseOn = on;
+        PlayerPrefs.SetInt(NoiseKey, on ? 1 : 0);
+        if (!on)
+        {
+            CancelInvoke("showNoise");
+            if (Read_audio_noise.clip == myMusicOther[1])
+            {
+                Read_audio_noise.Stop();
+            }
+        }
+        else if (IsInvoking("PosAndVo") && !IsInvoking("showNoise"))
+        {
+            InvokeRepeating("showNoise", 1, 2f);
+        }
+    }
+    /// <summary>
+    /// Flips the noise setting, for buttons that call a method without arguments.
+    /// </summary>
+    public void ToggleNoise()
+    {
+        SetNoise(!NoiseOn);
     }
 
     public void showLeaf(int times)
